Scrolling to an item lands in the wrong place whenever the ScrollRect or its content is not a fixed-size rectangle. The helper reads the viewport size from sizeDelta once, when the component wakes. It reads the content size from sizeDelta too. A viewport that stretches with its parent, a content that stretches on an axis, or a view resized after the helper is added therefore gives a wrong scrollable range, and the resulting scroll position is off or even reversed. Every move should use the real current viewport and content sizes.

Every target the helper computes is a fraction of a scrollable distance, `size`. It is computed as the content's `sizeDelta` on the axis minus `rectWidth` or `rectHeight`. Those two fields are filled once in `Awake` from the ScrollRect's own `sizeDelta`, and the field's comment admits the weakness: this matches the real size only when the anchors coincide, and later resizes are not seen. Both ends of the subtraction are wrong in common layouts.

A ScrollRect is very often stretched to fill a panel, with anchors from 0,0 to 1,1 and a `sizeDelta` of zero. Take such a view, 800 by 600, with content 1000 high and a top-anchored item 100 high at y -400. Today `rectHeight` is 0, so `size` is 1000. The vertical formula gives 1 + (50 - 400) / 1000 = 0.65. With the real height of 600, `size` is 400 and the result is 1 + (-350) / 400 = 0.125. That is the value the comment next to that formula already describes, and it is where the item actually sits. The `rectHeight * (1 - anchorMax.y)` term is zero here, so the only difference is the scrollable range.

The content has the same problem. A vertically stretched content whose `sizeDelta.y` is an offset of 400 over the parent is really 1000 high. Against a fixed 600 viewport the present code computes `size` as 400 - 600 = -200, and every division flips sign. After the change the content's `rect.height` of 1000 gives 400. The horizontal branches read `sizeDelta.x` in the same way and suffer equally.

Resizes are the third case. Unity runs `Awake` inside `AddComponent`. A helper added to a view before the view is sized, or a view later reshaped by a layout group or a screen change, keeps the stale numbers forever. For that reason I do not want a better one-time read in `Awake`. I read the sizes at the start of each move. The cost is one `RectTransform.rect` lookup per call, which is negligible next to the scroll itself.

The fix therefore has two parts. A small private method reads the ScrollRect's `RectTransform.rect` into `rectWidth` and `rectHeight`. `Awake` calls it, and so do both `MoveTo` overloads before they branch. Every `size` line switches from `content.sizeDelta` to `content.rect.width` or `content.rect.height`. There are two such lines in the orientation-only `MoveTo` and four in the `MoveToSet` one. `rect.size` equals `sizeDelta` whenever the anchors coincide, so fixed-size views and contents, probably the common case in the existing tests, produce exactly the same numbers as before.

I considered measuring against `scrollRect.viewport` when it is assigned, since that is what the ScrollRect itself scrolls against. That would change results for setups with a viewport child inset by scrollbars, which is a separate question from reading stretched rects correctly. I keep the ScrollRect's own rect, as today, and only fix how its size is read. I also leave the item's own `rect.sizeDelta` and `anchoredPosition` terms alone. They describe how the item is placed, and the formulas are built around them.

Some things deliberately stay as they are. The orientation-only `MoveTo` for horizontal lists still uses the item's `anchoredPosition.x` and half its width over `size`, so the comment example of 2000 against 800 giving 0.5 is still right. The rule that `size` must be positive still holds. Content no bigger than the viewport still yields a zero or negative divisor, as it does now. Guarding that is a different change. The file header and the viewport field's comment both claim the size is cached in `Awake`, so both get corrected.

A test should stretch the ScrollRect's anchors over a sized parent, so that its `sizeDelta` is zero, and then call the vertical `MoveTo` on the item above. The test should expect 0.125 rather than 0.65. A second case should add the helper first and resize the view afterwards, checking that the move uses the new height. The existing fixed-size cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ScrollRect so a child RectTransform comes into view. It turns the child's anchors,
  * size and anchored position into a clamped 0..1 normalized scroll position, measured against the
- * viewport size cached in Awake. The orientation-only MoveTo jumps at once; the MoveToSet overload
+ * viewport and content sizes read from their rects on every call. The orientation-only MoveTo
+ * jumps at once; the MoveToSet overload
  * either jumps or eases there by a coroutine and then calls onMoveEnd. A newer MoveToSet call
  * stops the running coroutine through curCoroutine, and onMoving marks a move in progress.
  */
@@ -39,8 +40,8 @@
     }
     ScrollRect scrollRect;
     /// <summary>
-    /// Viewport size from sizeDelta, read once in Awake; it matches the real size only when the
-    /// anchors coincide, and later resizes are not seen.
+    /// Viewport size from the ScrollRect's own rect, read again at the start of every move so
+    /// stretched anchors and later resizes are taken into account.
     /// </summary>
     float rectHeight;
     float rectWidth;
@@ -53,12 +54,19 @@
     void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
-        rectHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-        rectWidth = scrollRect.GetComponent<RectTransform>().sizeDelta.x;
+        RefreshViewSize();
+    }
+
+    void RefreshViewSize()
+    {
+        Rect viewRect = scrollRect.GetComponent<RectTransform>().rect;
+        rectHeight = viewRect.height;
+        rectWidth = viewRect.width;
     }
 
     public void MoveTo(RectTransform rect, Orientation orientation)
     {
+        RefreshViewSize();
         switch (orientation)
         {
             case Orientation.Horizontal:
@@ -67,7 +75,7 @@
 
                     // Scrollable range is content size minus viewport; the result is clamped to
                     // 0..1, as for the vertical move.
-                    size = scrollRect.content.sizeDelta.x - rectWidth;
+                    size = scrollRect.content.rect.width - rectWidth;
                     // Example: content 2000 wide and viewport 800 give size 1200; an item 200 wide
                     // at x 700 gives (700 - 100) / 1200 = 0.5.
                     normalizedPosition = Mathf.Clamp01((rect.anchoredPosition.x - rect.sizeDelta.x * 0.5f) / size);
@@ -75,7 +83,7 @@
                 }
                 break;
             case Orientation.Vertical:
-                size = scrollRect.content.sizeDelta.y - rectHeight;
+                size = scrollRect.content.rect.height - rectHeight;
                 // Example: a top-anchored item (anchorMax.y 1), 100 high at y -400, with content
                 // 1000 and viewport 600: 1 + (50 - 400) / 400 = 0.125.
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 * rect.anchorMax.y + ((rect.sizeDelta.y * 0.5f + rect.anchoredPosition.y) - rectHeight * (1 - rect.anchorMax.y)) / size);
@@ -102,6 +110,7 @@
                 StopCoroutine(curCoroutine);
         }
         onMoving = true;
+        RefreshViewSize();
         switch (set.orientation)
         {
             case Orientation.Horizontal:
@@ -109,12 +118,12 @@
                     float normalizedPosition = 0;
                     if (set.beginWithRightOrTop)
                     {
-                        size = scrollRect.content.sizeDelta.x - rectWidth;
+                        size = scrollRect.content.rect.width - rectWidth;
                         normalizedPosition = Mathf.Clamp01(1 * rect.anchorMax.x + ((rect.sizeDelta.x * 0.5f + rect.anchoredPosition.x) - rectWidth * (1 - rect.anchorMax.x)) / size);
                     }
                     else
                     {
-                        size = scrollRect.content.sizeDelta.x - rectWidth;
+                        size = scrollRect.content.rect.width - rectWidth;
                         // Offset sign example: offset 50, size 1200 and item x 900 give 0.75 >
                         // 0.5, so +50 is added, while x 300 subtracts it; this branch also uses
                         // the pivot, which the vertical one does not.
@@ -149,12 +158,12 @@
                 float targetNor = 1;
                 if (set.beginWithRightOrTop)
                 {
-                    size = scrollRect.content.sizeDelta.y - rectHeight;
+                    size = scrollRect.content.rect.height - rectHeight;
                     targetNor = Mathf.Clamp01(1 * rect.anchorMax.y + ((rect.sizeDelta.y * 0.5f + rect.anchoredPosition.y) - rectHeight * (1 - rect.anchorMax.y)) / size);
                 }
                 else
                 {
-                    size = scrollRect.content.sizeDelta.y - rectHeight;
+                    size = scrollRect.content.rect.height - rectHeight;
                     targetNor = Mathf.Clamp01(rect.anchorMax.y + ((rect.sizeDelta.y + set.offset * (rect.anchoredPosition.y / size > 0.5f ? 1 : -1)/*上下偏移方向*/ + rect.anchoredPosition.y) - rectHeight * (rect.anchorMax.y)) / size);
 
                 }
